A message requested right after turning the remote on is lost. The socket opens in the background, and anything sent before it is up is reported to InnerError and dropped, so every caller has to hold its own messages until Connected.

Messages requested while the socket is opening should wait, up to a sensible limit, and go out in request order once it opens, ahead of Connected. Any that cannot be delivered must each be reported to InnerError. A socket already closed or replaced by then should not be announced as connected. Sending with no connection under way stays an error.

The gap sits between two things the class does correctly on their own. Connect starts the socket with ConnectAsync, which returns at once, and a successful open is signalled only later through the OnOpen handler. Send, on the other hand, demands a live socket at the moment of the call: if `_webSocket` is null or IsAlive is false it raises InnerError and returns. Between those two moments the instance is turned on, has a socket, and still refuses every message.

Take the most natural use: a caller turns the remote on and in the next statement requests id 5 with a small payload. Under the present lines the socket is not null but is still connecting, so IsAlive is false, InnerError gets "Socket is null or not alive!" and the JSON for id 5 is gone. If the open succeeds a moment later, Connected is raised on a link that never carries the message. With the new lines the same call finds the opening phase active, the JSON goes into a queue, and the OnOpen handler sends it and raises MessageSent.

The loss is also easy to miss. The proxy manager that wraps this class subscribes to Connected, Disconnected, MessageReceived and RemoteError, and probably not to InnerError, so an early message there would likely vanish without a sign. RequestMessage returns nothing, so the caller has no other hint.

One alternative is to block in RequestMessage until the socket opens. That would turn a quick call into one that can hang for as long as a handshake takes, probably on a UI thread in some callers, and it would deadlock if made from a socket callback. Another is to leave the waiting to callers through Connected, which is the present situation and makes each of them write the same buffer. The class already knows when the opening phase starts and ends, so it is the right owner of the queue.

I want the queue to be active only while a connection attempt is under way, not whenever the socket is missing. If the remote was never turned on, or has closed, there is no open to wait for, and holding messages would hide a real mistake. So a flag, `_isOpening`, goes up in Connect just before ConnectAsync, and comes down either when the queue has been emptied after the open or when TurnOff runs. With the flag down, Send falls through to the same check and the same error text as now.

Ordering is the subtle part. If the flag dropped as soon as the socket opened, another thread could send directly while older messages were still waiting, and would overtake them. So the flag stays up during the flush: new requests join the back of the queue, and the flag is lowered under the same lock that sees the queue empty. Since each Send has returned before the loop looks again, a direct send can only follow the last queued one.

The lock guards only the flag and the queue. Sending and raising events happen outside it, because handlers are foreign code and may call straight back into RequestMessage or TurnOff. A MessageSent handler that requests another message during the flush simply adds to the queue, and the loop picks it up.

Then there is the question of whether to flush before or after raising Connected. Flushing afterwards would mean that a request made inside a Connected handler is queued too, so its MessageSent would no longer come during the call, and a handler that sends a lot at once could even run into the limit. Flushing first keeps such handlers on the direct path they use today. The price is that MessageSent for waiting messages is raised while IsConnected is still false, which I accept and state in the comment on RequestMessage.

Flushing first does lengthen the time between the open and `IsConnected = true`, and the other side may close the socket in that time. TurnOff then sets `_webSocket` to null, and setting IsConnected afterwards would announce a dead link. For that reason the flush compares the socket it was given with `_webSocket` on every round and returns false when they differ, and the handler stops there. The same comparison covers a socket that has been replaced and opens late: it must neither take messages meant for its successor nor raise Connected. When nothing is waiting and the socket is current, the flush returns true at once and Connected is raised as now.

Failure during the flush needs its own rule, because there is no caller left to receive an exception. If a send throws, or a MessageSent handler does, I report the exception to InnerError and go on with the next message. Letting it escape would skip the rest of the queue and Connected along with it.

When the attempt fails or someone calls TurnOff, the waiting messages have to be given up, and visibly. A socket that closes makes the instance turn itself off, so TurnOff is the one spot that covers both. The discard goes into a finally block around Clear, because Clear rethrows a close failure and the flag must not stay up after that. The assignment of null stays behind Clear inside the try, so on a failed close the socket reference is still kept. With three messages waiting and a refused connection, InnerError gets three reports, one per lost message, which matches one report per refused send today.

The queue also needs a bound. An endpoint that accepts the connection but is slow to finish the handshake could otherwise let a chatty caller pile up messages without end. I settle on 100 waiting messages; the hundred-and-first is refused with an InnerError that names the limit. Refusing the newest rather than evicting the oldest keeps what has already been accepted intact and in order. The JSON is built in RequestMessage before Send is called, so a payload object changed later does not alter a waiting message.

No signature changes, so the proxy manager's calls to TurnOn, TurnOff and RequestMessage compile as they are. What it can notice is that early requests now arrive instead of disappearing, and that the endpoint may see them before anything a Connected handler sends. Whether the other side insists on a particular first message still has to be checked; if it does, the caller should keep waiting for Connected, which continues to work.

Tests should run against a local socket server. They should pin that several requests made straight after TurnOn arrive in request order, with MessageSent for each before Connected; that a request from a Connected handler comes after them; that requests waiting when the connection is refused or TurnOff is called each give one InnerError and no MessageSent; that the hundred-and-first waiting request is refused while the first hundred are delivered; and that a request with no TurnOn still yields "Socket is null or not alive!".

@@ -3,9 +3,11 @@
  * events. GetAvailablePort picks a free local port and builds EndPoint. TurnOn then opens a socket
  * to that EndPoint asynchronously, and the socket's open, close, error and message callbacks drive
  * IsConnected and the public events. RequestMessage wraps an id and payload as JSON through
- * MessageBuilder and sends it over the current socket. EndPoint is set only in GetAvailablePort,
- * so that method must run before TurnOn. When the socket closes, the instance turns itself off and
- * drops the socket, so reconnecting takes another TurnOn.
+ * MessageBuilder and sends it over the current socket. While that socket is still opening, messages
+ * wait in a bounded queue, which is sent in order once the socket opens. EndPoint is set only in
+ * GetAvailablePort, so that method must run before TurnOn. When the socket closes, the instance
+ * turns itself off, reports and drops the messages still waiting, and drops the socket, so
+ * reconnecting takes another TurnOn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public const int IncreasePortValue = 100;
 
         private const string DefaultWebSocketProtocol = "/purple-on";
+        /// <summary>
+        /// The number of messages that may wait for the socket to open; further ones are refused.
+        /// </summary>
+        private const int MaximumPendingMessages = 100;
         public readonly int DefaultRemotePort;
         /// <summary>
         /// Once Port has reached this value, the next GetPort call restarts from DefaultRemotePort.
@@ -35,6 +41,18 @@
         /// Holds the current socket; Connect replaces it and TurnOff sets it to null.
         /// </summary>
         private WebSocket _webSocket;
+
+        /// <summary>
+        /// Guards _pendingMessages and _isOpening. No event is raised and nothing is sent while it
+        /// is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        /// <summary>
+        /// True from the start of a connection attempt until the waiting messages have been sent
+        /// or discarded. New messages are queued as long as it is set.
+        /// </summary>
+        private bool _isOpening;
 
         public YetiAgentRemote(int defaultRemotePort = 28400, int maximumPort = 29000)
         {
@@ -201,20 +219,35 @@
         {
             IsTurnedOn = false;
 
-            // Clear reports a close failure and then rethrows it, and in that case _webSocket is
-            // not set to null.
+            try
+            {
+                // Clear reports a close failure and then rethrows it, and in that case _webSocket
+                // is not set to null.
+                Clear(_webSocket);
+
+                _webSocket = null;
+            }
+            finally
+            {
+                // Runs after a failed close too, so that no message keeps waiting for an open that
+                // is no longer wanted.
+                DiscardPendingMessages();
+            }
+        }
+
+        private void Connect()
+        {
             Clear(_webSocket);
 
-            _webSocket = null;
-        }
-
-        private void Connect()
-        {
-            Clear(_webSocket);
-
             _webSocket = new WebSocket(EndPoint);
 
             LinkEvents(_webSocket);
+
+            // Set before connecting, so that the OnOpen handler cannot run ahead of it.
+            lock (_pendingLock)
+            {
+                _isOpening = true;
+            }
 
             // ConnectAsync returns at once; a successful open is signaled only through the OnOpen
             // handler linked above.
@@ -272,13 +305,19 @@
             };
             ws.OnOpen += (sender, args) =>
             {
+                // Waiting messages go out before Connected is raised, so they precede whatever its
+                // handlers send. A socket that was closed or replaced meanwhile is not announced.
+                if (!FlushPendingMessages(ws)) { return; }
+
                 IsConnected = true;
             };
         }
 
         private void Send(string message)
         {
-            // Messages are not queued: a send before the socket opens or after it closes is
+            if (QueueWhileOpening(message)) { return; }
+
+            // With no connection attempt under way there is nothing to wait for: the send is
             // reported to InnerError, and the message is dropped.
             if (_webSocket == null || !_webSocket.IsAlive)
             {
@@ -292,6 +331,87 @@
             RaiseMessageSent(message);
         }
 
+        /// <summary>
+        /// Takes over a message while the socket is opening. Returns false when no socket is
+        /// opening, and the message is then left to the caller.
+        /// </summary>
+        private bool QueueWhileOpening(string message)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isOpening) { return false; }
+
+                if (_pendingMessages.Count < MaximumPendingMessages)
+                {
+                    _pendingMessages.Enqueue(message);
+                    return true;
+                }
+            }
+
+            // The newest message is refused, so those already accepted keep their place.
+            OnInnerError(new Exception($"More than {MaximumPendingMessages} messages are waiting for the socket to open!"));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order over the socket that has just opened. Returns false
+        /// when that socket is no longer the current one.
+        /// </summary>
+        private bool FlushPendingMessages(WebSocket ws)
+        {
+            while (true)
+            {
+                string message;
+                lock (_pendingLock)
+                {
+                    if (!ReferenceEquals(ws, _webSocket)) { return false; }
+
+                    // Direct sending starts only once the queue is empty, so a new message cannot
+                    // overtake a waiting one.
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isOpening = false;
+                        return true;
+                    }
+
+                    message = _pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    ws.Send(message);
+
+                    RaiseMessageSent(message);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is left to catch this, and the remaining messages still get their try.
+                    OnInnerError(ex);
+                }
+            }
+        }
+
+        private void DiscardPendingMessages()
+        {
+            int discarded;
+            lock (_pendingLock)
+            {
+                _isOpening = false;
+                discarded = _pendingMessages.Count;
+                _pendingMessages.Clear();
+            }
+
+            // One report per lost message, as for a message that is refused in Send.
+            for (int i = 0; i < discarded; i++)
+            {
+                OnInnerError(new Exception("Socket closed before the message was sent!"));
+            }
+        }
+
+        /// <summary>
+        /// Sends a message, or queues it while the socket is opening. MessageSent is raised when
+        /// the message really goes out; for a queued one that is before Connected.
+        /// </summary>
         public void RequestMessage(int id, object data = null)
         {
             // With a GameMeta payload this sends e.g. {"id":5,"data":{"appId":"x","processId":7}}.
